The tap and long-press handlers of the sale card icon are harder to read than their job warrants. One bails out early when it has nothing to do, the other nests its whole body in a condition, and both wrap a single call in a multi-line block. Simplify them so they read alike and the long-press rule stands out. Behaviour, sounds and public methods must stay exactly as they are.

The two handlers do closely related work. onClick returns at once when _isLongPressed is set, and otherwise passes a delegate to UIInteractionUtils.clickIconButtonProc. onLongPress passes a delegate to the same helper, but it puts everything, including the assignment of _isLongPressed, inside a check that _dispCardInfo is not null. So two methods that both say "do nothing in this case" say it in opposite ways, and each delegate spends four lines on returning one call. The line that matters most in onLongPress, setting the flag whatever the callback returned, sits at the bottom of that nesting.

I want onLongPress to open with the same kind of guard that onClick already has, returning when _dispCardInfo is null. The rest then moves out one level, and the flag assignment becomes a plain last statement. In both methods the delegate shrinks to an expression, _onClick(data) in one and _dispCardInfo(data.card) in the other. The delegates still read their fields and data when they are invoked, so nothing is evaluated earlier than today.

The more ambitious idea is one shared private method for both handlers, since they call the same helper. I decide against it. The tap passes two null arguments ahead of its sounds, while the long press passes only the delegate and two sounds, so these are different argument shapes. Folding them together means either assuming the shapes are equivalent or adding a parameter to tell them apart, and the first could change behaviour while the second is no simpler. Leaving each argument list as it is keeps the sounds where they are.

One language detail needs care. A block with a return value can only become a delegate that returns something, whereas a bare call expression could also be accepted where a delegate returning nothing is expected. If the helper has overloads of both sorts, C# prefers the one with a return value for an expression of type bool, so the choice should stay the same; the helper's signatures are still worth a check when compiling. CardSaleDialog passes onClickCell and dispCardInfo through init, and onClickCell returns bool, so that caller needs no change.

The cases to pin down follow from the flag. With _dispCardInfo null and _isLongPressed false, a long press today skips the body and leaves the flag false; with the guard it returns first and the flag is still false, so a following tap still goes through. With a callback that returns false, the present code hands that false to the helper and then sets the flag to true, and the new code does the same, so the next onClick returns immediately. A test should cover both, plus a tap with the flag false, where the predicate's result still reaches the helper.

@@ -60,10 +60,7 @@
 		if(_isLongPressed){return ;}
 
 		UIInteractionUtils.clickIconButtonProc(
-		() =>
-		{
-			return _onClick(data);
-		},
+		() => _onClick(data),
 		null,
 		null,
 		SoundDef.SE_COMMON.SELECT02,
@@ -73,18 +70,15 @@
 
 	public void onLongPress()
 	{
-		if(_dispCardInfo != null)
-		{
-			UIInteractionUtils.clickIconButtonProc(
-			() =>
-			{
-				return _dispCardInfo(data.card);
-			},
-			SoundDef.SE_COMMON.SELECT02,
-			SoundDef.SE_COMMON.SELECT01_FAILED);
-			// Set whatever the info callback returned, so the following onClick is skipped.
-			_isLongPressed = true;
-		}
+		if(_dispCardInfo == null){return ;}
+
+		UIInteractionUtils.clickIconButtonProc(
+		() => _dispCardInfo(data.card),
+		SoundDef.SE_COMMON.SELECT02,
+		SoundDef.SE_COMMON.SELECT01_FAILED);
+
+		// Set whatever the info callback returned, so the following onClick is skipped.
+		_isLongPressed = true;
 	}
 
 	private void Awake()
